The external-mode save repeats the same send-then-wait handshake four times, each with its own copy of the one-second limit. Have that exchange described in a single place so the steps cannot drift apart, while commands, their order, timing and failure results stay exactly as they are.

In the external branch of saveTemplate, four commands need an acknowledgment: READY_SEND_TEMPLATE, TEMPLATE_END, READY_SEND_THUMBNAIL and THUMBNAIL_END. Each is written as a Send followed by a separate `_sendReset.WaitOne(1000)` check that returns false on timeout. The pairing of command and wait is therefore only a convention of adjacent lines, and the limit of 1000 appears four times. Someone adjusting the timeout, or adding a step, has to keep all copies aligned by hand, and a forgotten wait would let an acknowledgment be matched to the wrong step.

I want one private method that sends a command and reports whether its acknowledgment came in time. The two payload sends, the base64 template and the screenshot, get no wait of their own today: the template is followed by TEMPLATE_END and the screenshot by THUMBNAIL_END, and only then does the code wait. They therefore stay plain Send calls. I considered putting the commands and payloads in a list and looping over it, but that would either build the screenshot before the template is acknowledged or need deferred delegates, which is harder to read than four explicit steps. The method takes the manager from SocketManagerSingleton.Get(), which should be the same instance that saveTemplate holds; that singleton behaviour is worth confirming.

The `_sendReset.Reset()` before the first command must stay outside the new method. Resetting before every send would be a change in behaviour, since it would discard a signal that today satisfies the next wait. Returning false must also still leave saveTemplate at once, so no later command goes out after a missed acknowledgment.

Take TEMPLATE_END acknowledged after 300 ms: WaitOne gives true now, and the shared method gives true as well, so READY_SEND_THUMBNAIL follows. If the acknowledgment takes 1500 ms, WaitOne gives false, saveTemplate returns false and READY_SEND_THUMBNAIL is never sent, both before and after. A test with a fake peer should pin down the order of the six messages up to THUMBNAIL_END, and that withholding any one acknowledgment stops the sequence there.

@@ -85,26 +85,22 @@
                 // Clears any leftover signal so the first wait only matches the acknowledgment to
                 // this request.
                 _sendReset.Reset();
-                socketManager.Send("READY_SEND_TEMPLATE");
-                if (!_sendReset.WaitOne(1000))
+                if (!sendAndWait("READY_SEND_TEMPLATE"))
                 {
                     return false;
                 }
                 // The template is sent in the same base64-of-UTF-8 form that is written to files.
                 socketManager.Send(Convert.ToBase64String(Encoding.UTF8.GetBytes(mainEditor.GetTemplateData())));
-                socketManager.Send("TEMPLATE_END");
-                if (!_sendReset.WaitOne(1000))
-                {
-                    return false;
-                }
-                socketManager.Send("READY_SEND_THUMBNAIL");
-                if (!_sendReset.WaitOne(1000))
+                if (!sendAndWait("TEMPLATE_END"))
+                {
+                    return false;
+                }
+                if (!sendAndWait("READY_SEND_THUMBNAIL"))
                 {
                     return false;
                 }
                 socketManager.Send(mainEditor.GetScreenShotBase64());
-                socketManager.Send("THUMBNAIL_END");
-                if (!_sendReset.WaitOne(1000))
+                if (!sendAndWait("THUMBNAIL_END"))
                 {
                     return false;
                 }
@@ -153,6 +149,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends a command that the other side must acknowledge; returns false when no
+        /// acknowledgment arrives within a second.
+        /// </summary>
+        private bool sendAndWait(string command)
+        {
+            SocketManagerSingleton.Get().Send(command);
+            return _sendReset.WaitOne(1000);
+        }
+
         private void onMenuSave(object sender, RoutedEventArgs e)
         {
             saveTemplate(false);
